A `Rotation`'s angle is a bare float. Nothing in the class says what unit it is in. The transform treats it as radians, so callers wrap every angle in `Math.PI` arithmetic. Anyone who thinks in degrees and writes `new Rotation(90)` silently gets a rotation of 90 radians.

The class should state that its angle is in radians. It should also let callers create a rotation from degrees, and read or change an existing rotation's angle in degrees, with or without an origin. Existing radian-based code must keep behaving exactly as it does now.

`Rotation` stores a single float `_angle` and hands it, together with `_origin`, to `Transform2D.CreateRotation` whenever `GetTransform` is called. None of the documentation says what unit the angle is in. The constructors say "Rotation angle." and the `Angle` property says "Gets or sets rotation angle."

Existing callers of the type construct it as `new Rotation((float)Math.PI, 5, 5)` and `new Rotation((float)Math.PI / 2, 10, 10)`. One of them expects the point (20, 10) to land on (10, 20) about origin (10, 10), which is a quarter turn. So the unit is radians, and every caller has to know that and do the conversion by hand.

The practical gap is that degrees are what people usually type for a sprite or UI rotation. Nothing in the class offers them. A caller who writes `new Rotation(90)` expecting a quarter turn gets 90 radians. Reduced modulo 2π that is about 90 − 14·2π ≈ 2.035 radians, roughly 116.6 degrees. It is a plausible-looking but wrong angle, with no error anywhere.

Reading an angle back for display is just as awkward. The caller has to divide by π and multiply by 180 themselves.

I want two things. First, the docs should say "radians" everywhere the angle appears, so the existing API stops being ambiguous. Second, there should be a degree-based way in and out.

One option the code suggests is adding constructor overloads with a flag or an extra unit parameter. I do not like that. `Rotation(float angle, float originX, float originY)` already takes three floats, and any degree overload with the same shape would collide with it or be easy to confuse.

Named static factories avoid that problem entirely. They sit naturally beside the existing static `Empty`, which already builds a fresh instance on each call. I add `FromDegrees(float degrees)`, `FromDegrees(float degrees, Vector2 origin)` and `FromDegrees(float degrees, float originX, float originY)`. They mirror the three constructors one for one, so every way of building a radian rotation has a degree counterpart. Each one converts once and calls the matching constructor. That keeps the origin handling in exactly one place and avoids duplicating field assignments.

For reading and adjusting an existing instance, I add an `AngleDegrees` property next to `Angle`. It does not get its own backing field. It converts on the way in and out of `_angle`, so `Angle` stays the single source of truth.

`GetTransform` keeps rebuilding the matrix from `_angle` on every call, so setting `AngleDegrees` takes effect at the next call just as setting `Angle` does. Its comment stays accurate.

I keep the conversion factor in one private constant, `DegreesToRadians`, computed as `(float)(Math.PI / 180.0)`. The division happens in double before narrowing, which keeps the factor as precise as a float allows. The property and all three factories use the same constant, so they cannot drift apart. This needs `using System;` for `Math`.

The file already imports `System.Xml.Serialization` without using anything from it. That suggests the type is meant to be serializable, or has been at some point. A new public get/set property would show up as a second, redundant angle element in any XML written for it. That duplicates state and changes what gets written.

To keep whatever stored shape exists unchanged, I mark `AngleDegrees` with `[XmlIgnore]`. That is probably the only place the existing import earns its keep. It also makes clear that the degree view is a convenience and not persisted data.

There are some edge cases to consider. Negative degrees and values beyond 360 convert linearly, exactly as radians do today. There is no normalisation in either direction, because `Angle` never normalised. Normalising only the degree view would make `AngleDegrees` and `Angle` disagree about the same rotation.

Round-tripping through degrees loses a little float precision. Setting `AngleDegrees = 90` stores about 1.5707964 radians, and reading it back may give something like 90.00001 instead of exactly 90. I state this in the property's summary so nobody relies on exact equality.

`FromDegrees(0)` is equivalent to `Empty`. Both yield a new instance with a zero angle and a zero origin.

Here are concrete values under the new lines. `Rotation.FromDegrees(90, 10, 10)` produces an instance whose `Angle` is 90 × π/180 ≈ 1.5707964 and whose origin is (10, 10). That is the same state as `new Rotation((float)Math.PI / 2, 10, 10)`, so it maps (20, 10) to approximately (10, 20).

`new Rotation((float)Math.PI, 5, 5).AngleDegrees` reads about 180. Setting `AngleDegrees = 45` on it leaves the origin at (5, 5) and sets `Angle` to about 0.7853982.

None of this changes the existing surface. The constructors, `Angle`, `Origin`, `OriginX`, `OriginY`, `Empty` and `GetTransform` keep their signatures and behaviour. The existing callers compile and get the same matrices. Only the parameter and property documentation gains the words "in radians", which now describes what the code already did.

Tests should pin down several things:
- `FromDegrees(90, 10, 10)` applied to (20, 10) is near (10, 20), the same as the radian-based case.
- `FromDegrees(180)` has an `Angle` near π.
- `AngleDegrees` on a rotation built from π reads near 180.
- Setting `AngleDegrees` updates `Angle` and leaves the origin alone.
- The `Vector2` overload of `FromDegrees` keeps the origin it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Vortex.Drawing
@@ -14,9 +15,14 @@
         private float _angle;
 
         /// <summary>
+        /// Multiplier that converts an angle in degrees to radians.
+        /// </summary>
+        private const float DegreesToRadians = (float)(Math.PI / 180.0);
+
+        /// <summary>
         /// Creates new instance of <see cref="Rotation"/> class.
         /// </summary>
-        /// <param name="angle">Rotation angle.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
         public Rotation(float angle)
         {
             // With no origin given, the rotation is about (0, 0).
@@ -26,7 +32,7 @@
         /// <summary>
         /// Creates new instance of <see cref="Rotation"/> class.
         /// </summary>
-        /// <param name="angle">Rotation angle.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
         /// <param name="origin">Rotation origin.</param>
         public Rotation(float angle, Vector2 origin)
         {
@@ -37,7 +43,7 @@
         /// <summary>
         /// Creates new instance of <see cref="Rotation"/> class.
         /// </summary>
-        /// <param name="angle">Rotation angle.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
         /// <param name="originX">X coordinate of rotation origin.</param>
         /// <param name="originY">Y coordinate of rotation origin.</param>
         public Rotation(float angle, float originX, float originY)
@@ -47,12 +53,23 @@
         }
 
         /// <summary>
-        /// Gets or sets rotation angle.
+        /// Gets or sets rotation angle in radians.
         /// </summary>
         public float Angle
         {
             get { return _angle; }
             set { _angle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets rotation angle in degrees. The value is stored in radians, so reading back
+        /// a value set here may differ from it in the last digits.
+        /// </summary>
+        [XmlIgnore]
+        public float AngleDegrees
+        {
+            get { return _angle / DegreesToRadians; }
+            set { _angle = value * DegreesToRadians; }
         }
 
         /// <summary>
@@ -93,6 +110,39 @@
         }
 
         /// <summary>
+        /// Creates new rotation about (0, 0) from an angle given in degrees.
+        /// </summary>
+        /// <param name="degrees">Rotation angle in degrees.</param>
+        /// <returns>New rotation instance.</returns>
+        public static Rotation FromDegrees(float degrees)
+        {
+            return new Rotation(degrees * DegreesToRadians);
+        }
+
+        /// <summary>
+        /// Creates new rotation from an angle given in degrees.
+        /// </summary>
+        /// <param name="degrees">Rotation angle in degrees.</param>
+        /// <param name="origin">Rotation origin.</param>
+        /// <returns>New rotation instance.</returns>
+        public static Rotation FromDegrees(float degrees, Vector2 origin)
+        {
+            return new Rotation(degrees * DegreesToRadians, origin);
+        }
+
+        /// <summary>
+        /// Creates new rotation from an angle given in degrees.
+        /// </summary>
+        /// <param name="degrees">Rotation angle in degrees.</param>
+        /// <param name="originX">X coordinate of rotation origin.</param>
+        /// <param name="originY">Y coordinate of rotation origin.</param>
+        /// <returns>New rotation instance.</returns>
+        public static Rotation FromDegrees(float degrees, float originX, float originY)
+        {
+            return new Rotation(degrees * DegreesToRadians, originX, originY);
+        }
+
+        /// <summary>
         /// Produces 2D affine matrix for this rotation.
         /// </summary>
         /// <param name="transform">Output result that stores rotation matrix values.</param>
